The output block's tests only follow the happy path of the properties dialog. Nothing checks that closing the dialog without OK leaves the block untouched. That matters most after a connection error, where a typed port must not stick. Nothing checks that assigning a second signal to the same variable replaces the first map, or that clear on an unassigned row spares the other maps. A filter that matches nothing is untested, and so is the warning coming back once UpdateSignalList removes the last map. These cases need coverage, and the repeated row-reading expression should be easier to read.

These tests drive the PLC3 output block through its properties dialog, UpdateSignalList and Validate, and compare the stored "signalTypeMap" params before and after. Every dialog in these tests except the filter test's and the connection test's final reopening ends by clicking "ok". So the suite only shows that confirmed changes reach the block. It never shows that unconfirmed changes stay out of it, and that is the weaker half of the contract.

The filter test already closes its dialog without pressing anything, so `Ui.Run` probably closes or cancels the form once the handler returns. I can lean on that. I add a test that starts with two maps. One is for the counter. The other is the "999/GVL.running/1" map that the first properties test shows OK drops. In the dialog the test clears the counter, assigns speed to GVL.speed and types a new name, but never clicks OK. Afterwards the block's text must equal what it was before. The maps must still read the counter map followed by the 999 map, in that order. Keeping the 999 map is deliberate. It proves that even the pruning OK performs does not happen without OK.

The connection-error case needs the same treatment. The existing test sets port "1", accepts the ErrorConnect message box, types the controller's port and clicks OK, then checks that the new port is saved. The mirror case leaves OK out and expects "1" to remain, with the counter map unchanged. Without it, a dialog that wrote the port text on every keystroke or on close would still pass the whole suite. The three-argument `Ui.Run` overload and the expression-bodied dialog lambda are used exactly as the existing test uses them.

Next is reassignment of a single variable. The first properties test reassigns GVL.points[2].b from speed to count in a second dialog session and expects one map. That happens across two openings of the dialog, with a clear in between. The simpler case, assigning count and then speed to PLC_PRG.counter within one session, is not pinned down. My new test does that and checks the row's signal name after each step, "count" then "speed". After OK it expects a single map, the speed id followed by "/PLC_PRG.counter/9". The same test also pins down something the first test already shows in passing: the last field follows the variable, not the signal. The existing expectation of "/GVL.points[2].b/3" for count, an Int32 signal, on a REAL member shows it. So speed, a Float signal, on the DINT counter must still end in 9, and the comment says so.

Clear is only exercised on a row that has an assignment. A careless clear on an empty row could wipe the selected row's neighbour or every map. The new test stores "speedId/GVL.speed/3" (the same shape UpdateSignalList's test uses), selects PLC_PRG.counter and presses clear. It expects GVL.speed to still show "speed" and the map to survive OK unchanged. I avoid asserting what SignalName reads on an unassigned row. Whether that is null or empty is not shown anywhere in these tests, and guessing would make the test brittle.

For the filter, the existing test shows that assigned members keep their parent rows listed beside the matches. The complementary case has no maps and a text that matches nothing, and there the tree should list no top rows at all. I record the top rows first and assert they are not empty, so the later comparison means something. Then I apply "nosuchvariable", expect the tree to be empty, clear the text, apply again and expect the same rows as at the start. `Ui.TopRows` is compared with arrays elsewhere, so it is some string sequence. I take a snapshot with `ToArray()`, which works whether it returns an array or an enumerable, and `System.Linq` is already imported.

The Validate test's comment says "any one map clears it". Taken at its word, even the 999 map should silence the warning. UpdateSignalList then drops that map, as its own test shows, and with no map left the single PSSigMap warning should come back. This ties the two behaviours together. It checks that Validate reads the current params rather than some state cached when the block was placed or last edited. The new test asserts the empty map list after UpdateSignalList, then the warning's text and type, in the same way the existing Validate test checks them.

Two examples show the difference. Take the reassignment test. Under the present suite nothing covers it, so a dialog that appended a second map on reassignment would write "countId/PLC_PRG.counter/9" and "speedId/PLC_PRG.counter/9" and nothing would fail. With the new test the expected array holds only "speedId/PLC_PRG.counter/9", so the duplicate is caught. Now take the port case. Today a dialog that stored the typed port on close would leave the controller's port number in the "port" param, and no assertion notices. The new test expects "1".

The readability part is small but touches several places. The expression `((OutItem)Ui.Row(tree, variable).Tag).SignalName` appears in the first properties test twice, twice in the filter test and once in the connection test. Written inline it hides what is being asserted. I add a static `AssignedSignal(Form dlg, string variable)` beside `Assign` that finds the "variableView" tree and returns the row's SignalName. Every existing use switches to it, and so do the new tests. The assertions stay the same: the same rows and the same expected names. In the filter test the local `tree` variable stays, because the `TopRows` asserts still use it.

The comment inside `Assign` refers to "the SignalName asserts". After the switch those asserts go through the helper, so I reword it to "the AssignedSignal asserts" so that it stays true. The file header describes the helpers that build and read maps, so I extend it by a sentence naming `AssignedSignal`, and the rest of its description keeps its meaning.

I considered adding a second helper to build expected map strings. The `_count` field's comment already states that the tests build them from the id attributes. Rewriting every existing expectation would make this change mostly churn, so the new tests keep the existing inline style of `GetAttribute("id") + "/variable/number"`.

I place each new test next to the one it complements rather than at the end of the file. Closing without OK, reassignment and clear go after the first properties test. The empty filter goes after the filter test. Closing after a connection error follows its OK counterpart, and the warning's return follows the Validate test. That keeps related cases together for a reader skimming the class, and it needs only small anchored insertions.

Every `Ui`, `XmlHelper` and block call in the new tests already appears in the file in the same form: `Ui.Run`, `Ui.ClickMenu`, `Ui.Find`, `Ui.Row`, `Ui.Click` on "clear", "ok" and "applyFilter", `Ui.TopRows`, `Ui.MessageText`, `XmlHelper.GetParam`/`SetParam`, `UpdateSignalList` and `Validate`. No existing assertion is dropped or loosened. Where lines change, only the way the signal name is read changes. The constructor, fixture fields and the `SignalTypeMaps`/`AddSignalTypeMap` helpers stay as they are.

@@ -3,8 +3,9 @@
  * speed (Float). The OutPS is pointed at the Controller's port. Assignments are stored as repeated
  * "signalTypeMap" param elements of the form "signalId/variable/number". SignalTypeMaps reads them
  * in document order, and AddSignalTypeMap appends one directly so that several can sit side by
- * side. Assign selects a tree row, picks a signal by combo index and presses assign. Tests compare
- * the maps before and after the properties dialog, UpdateSignalList and Validate.
+ * side. Assign selects a tree row, picks a signal by combo index and presses assign, and
+ * AssignedSignal reads the signal name a row shows. Tests compare the maps before and after the
+ * properties dialog, UpdateSignalList and Validate.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,20 @@
             _ps.XmlRep.AppendChild(param);
         }
 
+        /// <summary>
+        /// The name of the signal shown as assigned on the given variable's row.
+        /// </summary>
+        static string AssignedSignal(Form dlg, string variable)
+        {
+            return ((OutItem)Ui.Row(Ui.Find<TreeView>(dlg, "variableView"), variable).Tag).SignalName;
+        }
+
         static void Assign(Form dlg, string variable, int signal)
         {
             TreeView tree = Ui.Find<TreeView>(dlg, "variableView");
             tree.SelectedNode = Ui.Row(tree, variable);
             // Index 0 is count and index 1 is speed, following the source port's signal order, as
-            // the SignalName asserts confirm.
+            // the AssignedSignal asserts confirm.
             Ui.Find<ComboBox>(dlg, "signal").SelectedIndex = signal;
             Ui.Click(dlg, "assign");
         }
@@ -95,7 +104,7 @@
                 // Assigning a signal to a structure row has no effect: no map for PLC_PRG.axis
                 // appears.
                 Assign(dlg, "PLC_PRG.axis", 1);
-                Assert.Equal("count", ((OutItem)Ui.Row(Ui.Find<TreeView>(dlg, "variableView"), "PLC_PRG.counter").Tag).SignalName);
+                Assert.Equal("count", AssignedSignal(dlg, "PLC_PRG.counter"));
                 Ui.Find<TextBox>(dlg, "name").Text = "Drive";
                 Ui.Click(dlg, "ok");
             });
@@ -109,7 +118,7 @@
             Ui.Run(() => Ui.ClickMenu(_ps, "Properties"), dlg =>
             {
                 TreeView tree = Ui.Find<TreeView>(dlg, "variableView");
-                Assert.Equal("speed", ((OutItem)Ui.Row(tree, "GVL.points[2].b").Tag).SignalName);
+                Assert.Equal("speed", AssignedSignal(dlg, "GVL.points[2].b"));
                 tree.SelectedNode = Ui.Row(tree, "PLC_PRG.counter");
                 // clear removes the counter's assignment. Reassigning points[2].b to count
                 // replaces speed's map, so a single map remains.
@@ -119,6 +128,61 @@
             });
 
             Assert.Equal(new[] { _count.GetAttribute("id") + "/GVL.points[2].b/3" }, SignalTypeMaps());
+        }
+
+        [Fact]
+        public void Closing_the_dialog_without_OK_leaves_the_name_and_the_maps_as_they_were()
+        {
+            AddSignalTypeMap(_count.GetAttribute("id") + "/PLC_PRG.counter/9");
+            // The map for signal id 999 survives too: only OK drops maps of signals no input port
+            // carries.
+            AddSignalTypeMap("999/GVL.running/1");
+            string text = _ps.Text;
+            Ui.Run(() => Ui.ClickMenu(_ps, "Properties"), dlg =>
+            {
+                TreeView tree = Ui.Find<TreeView>(dlg, "variableView");
+                tree.SelectedNode = Ui.Row(tree, "PLC_PRG.counter");
+                Ui.Click(dlg, "clear");
+                Assign(dlg, "GVL.speed", 1);
+                Ui.Find<TextBox>(dlg, "name").Text = "Drive";
+            });
+
+            Assert.Equal(text, _ps.Text);
+            Assert.Equal(new[] { _count.GetAttribute("id") + "/PLC_PRG.counter/9", "999/GVL.running/1" }, SignalTypeMaps());
+        }
+
+        [Fact]
+        public void Assigning_another_signal_to_a_variable_replaces_its_map()
+        {
+            Ui.Run(() => Ui.ClickMenu(_ps, "Properties"), dlg =>
+            {
+                Assign(dlg, "PLC_PRG.counter", 0);
+                Assert.Equal("count", AssignedSignal(dlg, "PLC_PRG.counter"));
+                // The second assignment takes the row over; the variable keeps a single map.
+                Assign(dlg, "PLC_PRG.counter", 1);
+                Assert.Equal("speed", AssignedSignal(dlg, "PLC_PRG.counter"));
+                Ui.Click(dlg, "ok");
+            });
+
+            // The last field follows the variable, so it stays 9 for the DINT counter although
+            // speed is a Float signal.
+            Assert.Equal(new[] { _speed.GetAttribute("id") + "/PLC_PRG.counter/9" }, SignalTypeMaps());
+        }
+
+        [Fact]
+        public void Clear_on_a_row_without_an_assignment_leaves_the_other_maps()
+        {
+            AddSignalTypeMap(_speed.GetAttribute("id") + "/GVL.speed/3");
+            Ui.Run(() => Ui.ClickMenu(_ps, "Properties"), dlg =>
+            {
+                TreeView tree = Ui.Find<TreeView>(dlg, "variableView");
+                tree.SelectedNode = Ui.Row(tree, "PLC_PRG.counter");
+                Ui.Click(dlg, "clear");
+                Assert.Equal("speed", AssignedSignal(dlg, "GVL.speed"));
+                Ui.Click(dlg, "ok");
+            });
+
+            Assert.Equal(new[] { _speed.GetAttribute("id") + "/GVL.speed/3" }, SignalTypeMaps());
         }
 
         [Fact]
@@ -137,13 +201,31 @@
                 // assignedOnly drops GVL.speed and keeps the parents of assigned members.
                 Ui.Find<CheckBox>(dlg, "assignedOnly").Checked = true;
                 Assert.Equal(new[] { "GVL.grid", "GVL.recipe" }, Ui.TopRows(tree));
-                Assert.Equal("count", ((OutItem)Ui.Row(tree, "GVL.recipe.id").Tag).SignalName);
-                Assert.Equal("speed", ((OutItem)Ui.Row(tree, "GVL.grid[2,3]").Tag).SignalName);
+                Assert.Equal("count", AssignedSignal(dlg, "GVL.recipe.id"));
+                Assert.Equal("speed", AssignedSignal(dlg, "GVL.grid[2,3]"));
                 Ui.Find<CheckBox>(dlg, "assignedOnly").Checked = false;
                 Ui.Find<TextBox>(dlg, "filter").Text = "";
                 Ui.Click(dlg, "applyFilter");
                 Ui.Find<ComboBox>(dlg, "memoryType").SelectedIndex = (int)MemoryType.GlobalPersistent;
                 Assert.Equal(new[] { "GVL_PERS.total", "GVL_PERS.count" }, Ui.TopRows(tree));
+            });
+        }
+
+        [Fact]
+        public void A_filter_that_matches_nothing_empties_the_tree_until_it_is_cleared()
+        {
+            Ui.Run(() => Ui.ClickMenu(_ps, "Properties"), dlg =>
+            {
+                TreeView tree = Ui.Find<TreeView>(dlg, "variableView");
+                string[] all = Ui.TopRows(tree).ToArray();
+                Assert.NotEmpty(all);
+                // No map exists, so no assigned member keeps a row listed beside the matches.
+                Ui.Find<TextBox>(dlg, "filter").Text = "nosuchvariable";
+                Ui.Click(dlg, "applyFilter");
+                Assert.Empty(Ui.TopRows(tree));
+                Ui.Find<TextBox>(dlg, "filter").Text = "";
+                Ui.Click(dlg, "applyFilter");
+                Assert.Equal(all, Ui.TopRows(tree));
             });
         }
 
@@ -183,7 +265,21 @@
             Assert.Equal(new[] { _count.GetAttribute("id") + "/PLC_PRG.counter/9" }, SignalTypeMaps());
 
             Ui.Run(() => Ui.ClickMenu(_ps, "Properties"), dlg =>
-                Assert.Equal("count", ((OutItem)Ui.Row(Ui.Find<TreeView>(dlg, "variableView"), "PLC_PRG.counter").Tag).SignalName));
+                Assert.Equal("count", AssignedSignal(dlg, "PLC_PRG.counter")));
+        }
+
+        [Fact]
+        public void After_a_connection_error_closing_without_OK_keeps_the_old_port_and_the_maps()
+        {
+            AddSignalTypeMap(_count.GetAttribute("id") + "/PLC_PRG.counter/9");
+            XmlHelper.SetParam(_ps.XmlRep, "port", "string", "1");
+            // The corrected port is typed but never confirmed, so the block still holds port "1".
+            Ui.Run(() => Ui.ClickMenu(_ps, "Properties"),
+                box => Assert.Equal(Resource.ErrorConnect, Ui.MessageText(box)),
+                dlg => Ui.Find<TextBox>(dlg, "port").Text = _controller.Port.ToString());
+
+            Assert.Equal("1", XmlHelper.GetParam(_ps.XmlRep, "port"));
+            Assert.Equal(new[] { _count.GetAttribute("id") + "/PLC_PRG.counter/9" }, SignalTypeMaps());
         }
 
         [Fact]
@@ -212,5 +308,21 @@
             AddSignalTypeMap(_count.GetAttribute("id") + "/PLC_PRG.counter/9");
             Assert.Empty(_ps.Validate());
         }
+
+        [Fact]
+        public void Validate_warns_again_once_UpdateSignalList_drops_the_last_map()
+        {
+            // Any map clears the warning, even one for signal id 999 that no input port carries,
+            // until UpdateSignalList removes it.
+            AddSignalTypeMap("999/GVL.running/1");
+            Assert.Empty(_ps.Validate());
+
+            _ps.UpdateSignalList();
+
+            Assert.Empty(SignalTypeMaps());
+            ValidationInfo warning = Assert.Single(_ps.Validate());
+            Assert.Equal(string.Format(Resource.PSSigMap, _ps.Text), warning.Text);
+            Assert.Equal(ValidationInfo.InfoType.Warning, warning.Type);
+        }
     }
 }
